A value can write all of its parts as one text, and each part can be read or set by name. But nothing reads that combined text back, and a caller cannot find out which part names exist without already knowing them. Text lists can be read item by item, but not set that way. As a result, a caller that shows values as text and lets the user edit them needs type-specific code. Wanted: a value can be set from the combined text it writes, it reports its part names, and text lists can be set by index.

Each value in this hierarchy describes itself through the array of Convernfo entries that InitExt builds. Each entry has a name (nameValue), a type and a pair of delegates for getting and setting the value. The base class uses them in three ways. ValueToString(name, …) formats one named part. ValueFromString(name, …) parses one named part. ToString(EnumOutType, EnumStringFormat) formats every part and joins the texts with "; ". The parameterless ToString uses that overload with NotNull and XmlSmall, so a default text for a value is the joined text of its parts.

The asymmetry is easy to see. There is a way to get the joined text, but no way back. A caller that has stored or shown "1; 2; 3" for a value with three parts has to know the part names and their order, split the text itself, and call ValueFromString once per part. It can't even learn the names generically, because converInfos is protected. From elsewhere in the program I know that Point3D values set parts by name with calls such as ValueFromString("Vx", …), so the names are real and stable. They just aren't discoverable. This is the gap I want to close, because the base class exists so that callers can treat any value through these named parts.

First, a read-only property that lists the part names in converInfos order. That is the same order ToString uses for the joined text, so a caller can label the pieces of that text. I mark it XmlIgnore like the other non-stored members. A get-only array would not be serialized anyway, but the attribute keeps the intent clear and the stored format untouched. Because it builds a fresh array from converInfos each time, callers cannot alter the parts through it.

Second, the separator moves into a public constant, and ToString uses it in place of the literal. Its output is unchanged: still "; " between parts. Callers that build or split such texts now have one name for the separator instead of repeating the literal.

Third, the inverse of the joined text. The new method takes the text and a format, splits it on the separator, and sets each part through its delegate with DataConvert.FromString, exactly as ValueFromString does for a single part. I could have made this an override or a second overload named ToString-like, but a plain instance method named FromString would collide with the statically imported DataConvert.FromString. Subclasses probably call that unqualified, and member lookup would find the instance method first and fail on the argument count. So the method is called ValuesFromString, in line with ValueFromString for a single part.

The split needs care in a few cases. ToString writes an empty text for a part whose formatted text is null, because of the "?? string.Empty". Reading that back through DataConvert.FromString would be guesswork, so an empty piece leaves its part unchanged. That is the natural meaning of the NotNull output: nothing was there, so nothing is set. A value with exactly one part takes the whole text without splitting, so a single string part whose text happens to contain "; " survives the round trip. A value with no parts writes "" and accepts only "" back. Otherwise the number of pieces must equal the number of parts. If it does not, the method returns false and sets nothing. That also covers multi-part values where a string part contains the separator: the count no longer fits and the text is refused instead of being spread over the wrong parts. A null text returns false, as it does in ValueFromString.

Take a value with three numeric parts holding 1, 2 and 3. ToString(NotNull, XmlSmall) gives "1; 2; 3". With the new method, reading "4; 5; 6" sets all three parts and returns true. Reading "4; ; 6" sets the first and third and keeps the middle one at 2. Reading "4; 5" splits into two pieces, so it returns false and the value stays 1, 2, 3. Today none of these texts can be applied without per-type code.

There is one weakness I accept. The parts are set one after another, so if DataConvert.FromString throws for the third piece, the first two are already set. I considered converting all pieces into an object array first and assigning afterwards. But I don't know the exact parameter type of delegateSetValue beyond the fact that it accepts what FromString returns. Routing the results through object could break compilation, so I keep the direct call that ValueFromString already uses. Any error behaves exactly as it would for three single-part calls.

The list side has the same imbalance. DataValueListBase declares an abstract ValueToString(int index, …), and ValueCount tells a viewer how far to iterate. The viewer code elsewhere in the program loops over ValueCount this way, but no counterpart sets an item. I add a virtual ValueFromString(int index, string text, EnumStringFormat format) that returns false by default. Making it abstract would force every list type elsewhere in the program to implement it at once. The default keeps them compiling and honestly reports that they cannot be set this way.

The overload name is shared with the base ValueFromString(string, …), but that does no harm. Calls with a string first argument find no applicable int overload and fall back to the base method. Calls with an int reach the list method.

DataValueListString overrides it. An index inside the list replaces the item. An index equal to the count appends, so a caller can fill an empty list item by item. Any other index, or a null text, returns false. The format is ignored, as it already is in the list's ValueToString. With Values ["a", "b"], setting index 1 to "x" gives ["a", "x"], setting index 2 to "c" gives ["a", "b", "c"], and index 5 or -1 gives false with the list unchanged. Today there is no such method, and callers must reach into Values directly, which only works when they know the concrete class.

I leave the change flag alone. Its comment says the Value(s) setters set it, and the part delegates probably go through those setters, so parts set by the new method are tracked the same way as single parts. DataValueListString's Values is a plain auto-property and has never touched the flag. Changing that would be a separate decision.

Tests should pin down the round trip. Take any multi-part value, write it with ToString(NotNull, XmlSmall), change it, read the text back, and the parts should be equal again. The same check should cover the empty-piece case, the wrong-count case with nothing modified, a single string part containing "; ", the part names matching the order of the written text, and the list override for replace, append and out-of-range indexes.

@@ -47,6 +47,11 @@
         string name = string.Empty;
         DateTime dateTime;
 
+        /// <summary>
+        /// Text between the parts in <see cref="ToString(EnumOutType, EnumStringFormat)"/>
+        /// </summary>
+        public const string PartSeparator = "; ";
+
         public DataValueExtBase() { InitExt(); }
 
         public DataValueExtBase(EnumDataValueType dataValueType) : this(dataValueType, string.Empty) { }
@@ -95,6 +100,13 @@
         /// </summary>
         [XmlIgnore]
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Names of the parts, in the order of the text of <see cref="ToString(EnumOutType, EnumStringFormat)"/>;
+        /// each can be used with <see cref="ValueToString"/> and <see cref="ValueFromString"/>
+        /// </summary>
+        [XmlIgnore]
+        public string[] PartNames => converInfos.Select(c => c.nameValue).ToArray();
 
         /// <summary>
         /// Copies the shared fields into the target
@@ -146,11 +158,30 @@
         }
 
         /// <summary>
-        /// Text of all parts; NotNull gives an empty text for missing parts
+        /// Sets all parts from the text of <see cref="ToString(EnumOutType, EnumStringFormat)"/>.
+        /// An empty part keeps its value; a value of one part takes the whole text.
+        /// False, and no part set, when the text is null or the count of parts does not fit
+        /// </summary>
+        public bool ValuesFromString(string text, EnumStringFormat format)
+        {
+            if (text == null) return false;
+            if (converInfos.Length == 0) return text.Length == 0;
+            string[] parts = converInfos.Length == 1 ? new[] { text } : text.Split(new[] { PartSeparator }, StringSplitOptions.None);
+            if (parts.Length != converInfos.Length) return false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (parts[i].Length == 0) continue;
+                converInfos[i].delegateSetValue(DataConvert.FromString(parts[i], converInfos[i].type, format));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of all parts, split by <see cref="PartSeparator"/>; NotNull gives an empty text for missing parts
         /// </summary>
         public string ToString(EnumOutType outType, EnumStringFormat format)
         {
-            return string.Join("; ", converInfos.Select(c => DataConvert.ToString(c.delegateGetValue(), c.type, format) ?? string.Empty));
+            return string.Join(PartSeparator, converInfos.Select(c => DataConvert.ToString(c.delegateGetValue(), c.type, format) ?? string.Empty));
         }
 
         public override string ToString() => ToString(EnumOutType.NotNull, EnumStringFormat.XmlSmall);
@@ -206,6 +237,12 @@
         /// Text of the value at the index; false outside the list
         /// </summary>
         public abstract bool ValueToString(int index, out string text, EnumStringFormat format);
+
+        /// <summary>
+        /// Sets the value at the index from its text; the index just after the last value adds one.
+        /// False when the list cannot be set this way, the text is null or the index is outside
+        /// </summary>
+        public virtual bool ValueFromString(int index, string text, EnumStringFormat format) => false;
     }
 
     /// <summary>
@@ -226,6 +263,14 @@
         {
             text = index >= 0 && index < Values.Count ? Values[index] : null;
             return text != null;
+        }
+
+        public override bool ValueFromString(int index, string text, EnumStringFormat format)
+        {
+            if (text == null || index < 0 || index > Values.Count) return false;
+            if (index == Values.Count) Values.Add(text);
+            else Values[index] = text;
+            return true;
         }
 
         public override void CopyTo(DataValueExtBase target)
